The effect pool for each type only ever grows. If a type is played faster than its effects finish, say a hit spark on every bullet, a new prefab is instantiated every time, and those objects are never shed. Entries destroyed along with their parent also stay in the lists.

I want a way to cap how many effects of one type can play at once. The cap needs an inspector default and a per-type override set from code. When a capped type is full, the effect that was played longest ago should restart in the new place instead of another instance being created. With no cap configured, behaviour must stay as it is today.

Today `PlayEffect` gets the list for the type from `SafeGetPool` and asks `SearchUnusedEffect` for the first entry that is not null and whose game object is inactive. If there is one, it reactivates it, reparents it, calls `Init` and returns it. Otherwise it instantiates the prefab from `EffectParam` and appends the new `Effect` to the list. There is no upper bound at all. Suppose a type is triggered ten times while all earlier instances are still playing. Ten objects exist afterwards, and the pool keeps all ten for the rest of the scene, until `Clear` destroys everything.

There is a second small leak in the same place. `SearchUnusedEffect` skips entries that compare equal to null, which are effects destroyed together with the transform they were parented to. Only `Clear` and `RemoveEffectFromPool` ever take entries out of the list. `Effect` calls `RemoveEffectFromPool` itself, probably on its own destruction, but the list can still hold dead slots, and with a cap they would wrongly count as occupied. So pruning destroyed entries belongs to the cap feature and is not a separate cleanup.

The cap needs a value per type. The obvious home would be `EffectParam.EffectData` next to `Prefab`, but that type lives elsewhere and probably backs a serialized asset. I don't want to change its layout for this. Instead the manager gets a serialized `m_DefaultMaxEffectsPerType` for the inspector, where 0 or less means unlimited, and a dictionary of per-type overrides. Two public methods give access: `SetMaxEffects(type, maxCount)` and `GetMaxEffects(type)`, which falls back to the default. The default field initialiser is 0, so an existing scene that never sets anything keeps its unlimited behaviour. Game code that wants a limit opts in.

When the cap is reached and nothing is free, the choice is between returning null and reusing something. Returning null would make a capped effect silently vanish, and callers that use the result would need new null handling. Restarting the oldest running effect is what players expect from a spark or hit pool. The newest feedback always shows, and the cost stays bounded. The result of `PlayEffect` also stays non-null in every case where it is non-null today.

"Oldest" needs an order, and I don't want to add a timestamp to `Effect`. The list already has an order, so I keep it sorted by last play. Newly instantiated effects are appended, which already puts them at the end. A reused or recycled effect is moved to the end with `Remove` followed by `Add`. Index 0 is then always the least recently played entry. The recycling branch is only reached when `SearchUnusedEffect` found no inactive entry and the pool has just been pruned, so index 0 is guaranteed to be a live, active effect. That makes it the right victim. The remove-and-append costs O(n) on a list the cap keeps small, which is fine.

Restarting an active effect is the delicate part. I deactivate and reactivate its game object before the usual `SetParent` and `Init`. Deactivation stops any coroutines running on the object, which probably includes the lifetime countdown in `Effect`. Reactivation should replay particle systems set to play on awake, the same as when an inactive entry is pulled from the pool today. After that the effect goes through exactly the same path as a normal reuse, so `Init` gets the new type, position and lifetime.

Pruning uses `RemoveAll(effect => effect == null)`. The lambda parameter is typed `Effect`, so Unity's overloaded equality applies and destroyed objects are caught as well as real nulls. It runs at the start of every `PlayEffect` for that type's list only. One side effect is that a null appended because a prefab lacks an `Effect` component is also dropped on the next call. Nothing could ever use such an entry anyway.

Take an example with the cap at 3 for one type and four plays in quick succession, none finished. Under the current code the fourth call instantiates a fourth object and the list holds A, B, C, D. Under the new code the first three calls instantiate A, B and C. On the fourth call `SearchUnusedEffect` returns null and `IsPoolFull` sees a count of 3 against a cap of 3. So A is restarted at the new position and moved to the end, and the list becomes B, C, A. A fifth call would restart B.

A second example covers the uncapped case. `GetMaxEffects` returns 0 and `IsPoolFull` is false because the check requires `maxCount > 0`. Play proceeds exactly as before: reuse an inactive entry, otherwise instantiate. The only visible difference is that list order now follows last play, which nothing outside depends on, and that destroyed entries disappear from the list.

Lowering a cap below the current pool size destroys nothing. Inactive entries are still reused first, and once none are free `pool.Count >= maxCount` holds, so every further play recycles and the pool simply stops growing. Raising a cap lets instantiation resume until the new bound. `Clear` empties the pools but leaves the per-type limits alone, since they are configuration and not pooled state. I note that in its comment.

`RemoveEffectFromPool`, which `Effect` calls, is untouched and keeps working with the reordered list, because `Remove` finds the instance wherever it sits. The `EffectManager` accessor used by the game scene and the `PlayEffect` signature do not change.

The class summary no longer tells the whole story, so it is updated to describe the ordering and the recycling. The comment in `SearchUnusedEffect` about destroyed entries is adjusted too, because the list has just been pruned when it runs.

Tests should cover several cases. With a cap of 2, three overlapping plays leave exactly two objects and return the first instance on the third call. With no cap, play count equals instance count while everything is active. Destroying an effect's parent frees its slot under a cap. After a recycle, the next recycle picks the second-oldest effect, not the one just restarted. `SetMaxEffects` overrides the inspector default for one type without affecting the others, and `Clear` keeps the override.

@@ -5,14 +5,24 @@
 namespace Games.Effects
 {
     /// <summary>
-    /// One list per effect type; an inactive entry in a list is free for reuse.
+    /// One list per effect type, ordered from least to most recently played; an inactive entry
+    /// in a list is free for reuse, and a type at its limit restarts its oldest entry instead of
+    /// instantiating another one.
     /// </summary>
     public class EffectManager : SingletonMonoBehaviour<EffectManager>
     {
         [SerializeField]
         private EffectParam m_EffectParam;
 
+        /// <summary>
+        /// How many effects of one type may play at once unless overridden. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_DefaultMaxEffectsPerType = 0;
+
         private Dictionary<EffectParam.EffectType, List<Effect>> m_PoolEffect;
+
+        private Dictionary<EffectParam.EffectType, int> m_MaxEffects;
 
         /// <summary>
         /// エフェクトを再生します。
@@ -27,8 +37,17 @@
             // エフェクトをプールから捜索
             var pool = this.SafeGetPool(type);
 
+            // Entries destroyed along with their parent are dropped so they do not count against the limit.
+            this.PruneDestroyedEffects(pool);
+
             // プールの中身から未使用のものがあるかどうか確認
             Effect usedEffect = this.SearchUnusedEffect(pool);
+
+            // At the limit with every entry playing, the least recently played one is restarted.
+            if (usedEffect == null && this.IsPoolFull(type, pool))
+            {
+                usedEffect = this.RecycleOldestEffect(pool);
+            }
 
             // 使用済みの場合はプールから取り出す
             if (usedEffect != null)
@@ -37,6 +56,9 @@
                 usedEffect.transform.SetParent(parent);
                 usedEffect.Init(type, this, pos, lifeTime);
 
+                // Moved to the end so the list stays ordered by last play.
+                this.MarkAsNewest(pool, usedEffect);
+
                 return usedEffect;
             }
 
@@ -97,13 +119,58 @@
         {
             // 使われていない(非表示の)エフェクトを表示し直して返す、全て使われていたらnull
             var unusedEffect = pool.Find(effect => effect != null && !effect.gameObject.activeSelf);
-            // Entries destroyed elsewhere compare equal to null and are skipped; a found entry is
-            // reactivated here, so it counts as in use from now on.
+            // Destroyed entries were pruned by the caller but are still skipped for safety; a found
+            // entry is reactivated here, so it counts as in use from now on.
             if (unusedEffect != null)
             {
                 unusedEffect.gameObject.SetActive(true);
             }
             return unusedEffect;
+        }
+
+        /// <summary>
+        /// Whether the type has a limit and its pool has reached it.
+        /// </summary>
+        private bool IsPoolFull(EffectParam.EffectType type, List<Effect> pool)
+        {
+            int maxCount = this.GetMaxEffects(type);
+            return maxCount > 0 && pool.Count >= maxCount;
+        }
+
+        /// <summary>
+        /// Restarts the least recently played entry, which sits at the head of the list.
+        /// </summary>
+        private Effect RecycleOldestEffect(List<Effect> pool)
+        {
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+
+            Effect oldest = pool[0];
+
+            // Toggled off and on so running coroutines stop and the effect starts over.
+            oldest.gameObject.SetActive(false);
+            oldest.gameObject.SetActive(true);
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Moves the effect to the end of the list, marking it as the most recently played.
+        /// </summary>
+        private void MarkAsNewest(List<Effect> pool, Effect effect)
+        {
+            pool.Remove(effect);
+            pool.Add(effect);
+        }
+
+        /// <summary>
+        /// Drops entries that were destroyed outside the manager.
+        /// </summary>
+        private void PruneDestroyedEffects(List<Effect> pool)
+        {
+            pool.RemoveAll(effect => effect == null);
         }
 
         /// <summary>
@@ -113,6 +180,33 @@
         {
             // Removing from a type with no pool just creates an empty one.
             this.SafeGetPool(type).Remove(effect);
+        }
+
+        /// <summary>
+        /// Sets how many effects of the type may play at once. 0 or less means no limit.
+        /// </summary>
+        public void SetMaxEffects(EffectParam.EffectType type, int maxCount)
+        {
+            if (this.m_MaxEffects == null)
+            {
+                this.m_MaxEffects = new Dictionary<EffectParam.EffectType, int>();
+            }
+
+            this.m_MaxEffects[type] = maxCount;
+        }
+
+        /// <summary>
+        /// Returns the limit for the type, falling back to the inspector default.
+        /// </summary>
+        public int GetMaxEffects(EffectParam.EffectType type)
+        {
+            int maxCount;
+            if (this.m_MaxEffects != null && this.m_MaxEffects.TryGetValue(type, out maxCount))
+            {
+                return maxCount;
+            }
+
+            return this.m_DefaultMaxEffectsPerType;
         }
 
         /// <summary>
@@ -152,7 +246,7 @@
                 }
 
                 // Lists and the dictionary are emptied so later PlayEffect calls rebuild pools
-                // from scratch.
+                // from scratch; limits set per type are configuration and are kept.
                 pair.Value.Clear();
             }
 
